Copying a token into its view model is fragile. When two tokens share an identifier, GetPartsFrom can throw or leave Parts not matching the source. A part that only changes position is taken out of the list and put back, so bound views see it vanish and return. Bindings on IsMultiPart and HasContent are never told when the parts change. In the other direction, SetPartsTo empties the token's list before converting, so a failed conversion loses parts. Parts should end up with one view model per token, in order, with each list intact if conversion fails.

GetPartsFrom has one job: make Parts mirror the token's list while reusing view models wherever it can. Today it does this in four passes. It joins on UniqueIdentifier to find matches, collects tokens with no view model, collects view models with no token, then applies all three and runs a loop that sorts Parts into source order. Each pass rests on identifiers being unique on both sides, and a comment says as much, but nothing enforces it.

The assumption fails badly. Suppose Parts holds one view model x with identifier X, and the source holds two tokens that both carry X. The join yields two pairs that both point at x, so x is filled twice and the last token wins. Nothing counts as missing and nothing as stale. The sorting loop is fine at position 0. At position 1, First finds x at index 0, takes it out, and calls Insert(1, x) on an empty collection, which throws ArgumentOutOfRangeException and leaves Parts empty.

The mirror case is quieter. If Parts holds two view models with X and the source holds a single token, both are matched, neither is stale, and the loop only visits position 0. Parts is left with two entries for one token and nothing complains. Both cases have the same cause: matching asks whether some partner exists, and never whether that partner is already taken.

So I match by claiming. I start with a list of all current view models and walk the source in order. Each token takes the first unclaimed view model with its identifier, or gets a new one from the factory. What remains unclaimed at the end is stale by definition. In the first example the first token claims x and the second gets its own view model, so Parts ends with two entries. In the second example the surplus view model is left over, removed and disposed.

A dictionary keyed on identifier is the obvious alternative, but it would need a rule for repeated keys, which is exactly the case that breaks today. A plain list searched with FindIndex is still quadratic, as the present code is, and part lists are probably short. It also keeps the same equality comparison on UniqueIdentifier that the sorting loop uses now.

The walk also settles what happens when the factory fails. At present creation happens inside Parts.Insert, so an exception on the second new token leaves the first one inserted and the stale parts still in place. With the whole target worked out first, Parts is untouched and no matched part has been refreshed if creation throws. The token's own values have been copied by then, because base.GetValuesFrom still runs first. View models created before the failure are simply dropped without Dispose, which I accept for an error path.

Applying the target is then short. Stale parts leave first, each disposed right after its removal as now. After that, when position i is reached, everything below i is final and everything from i upward is a reused part still waiting for its place. A target already at i is left alone, one found further along is moved, and one not found is inserted. Insert can never overrun, because the collection always holds at least i items, so the present clamping with Math.Min has no role left.

Take Parts as A, B, C and a source of C, D. Today D goes in at index 1, giving A, D, B, C; A and B are removed, giving D, C; then C is removed and inserted again at 0. That is five collection events, and a part that survives disappears for a moment. Under the new steps A and B go, C is already at 0, and D is inserted at 1: three events, with C never leaving.

For a pure reorder, such as A, B becoming B, A, I use ObservableCollection.Move, which raises one Move event in place of a Remove and an Add. A bound items control can then carry the item across instead of treating it as gone. A subclass that subscribes to Parts.CollectionChanged itself and reacts only to Add and Remove would no longer see a reorder, so the four view models deriving from this class still have to be checked for that.

The second gap is notification. IsMultiPart and HasContent are computed from Parts, but the collection handler only sets Parent on new items, so a binding on either keeps its first value until something else refreshes it. I raise both from the handler. IsMultiPart is raised only when its value flips, by remembering the last value announced. HasContent is raised without comparing, because it is an override point and evaluating it inside the handler could run subclass code while that subclass is still being constructed.

During a synchronisation those notifications would be noise, and misleading too: replacing both parts of a two-part token passes through an empty list, so IsMultiPart would flicker to false and back. A flag holds them until the list is final, and a finally block clears it and announces the result even if a Dispose throws. HasContent is announced after every synchronisation, even when the collection itself did not change, because refreshing a matched part can alter its content. A part whose content changes on its own still does not notify its owner; that would need a subscription per part, and I leave it out and say so beside the property.

Parent handling stays as it is: items coming in are bound to this instance, and items going out keep their old reference. Clearing it on removal is tempting, but code that removes a token and then follows its Parent probably exists, and nothing here needs the change.

SetPartsTo has the same ordering fault in the other direction. It clears the token's list and then converts parts one at a time, so with three parts and a cast that fails on the second, the token is left holding one element and its former content is gone. Converting everything into a local list before Clear means the old list survives that failure, and the result on success is the same. Both methods also repeat the same null and type checks, so since I am rewriting both I put those in one helper with the same exception types, message and parameter name.

Tests should pin down the repeated identifier in both directions, checking counts, order and that the surplus view model is disposed. They should record collection events for the C, D example and for a swap, expecting a single Move in the latter. A factory that throws on the second new token should leave Parts exactly as it was, and a failing conversion should leave the token's list as it was. Finally, going from one part to two should announce IsMultiPart once, going from two to three should not, and replacing both parts in one synchronisation should not announce it at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Talrotro.FunctionBuilder.Model.DataModel;
@@ -17,22 +18,20 @@
     {
         private readonly ObservableCollection<IFbTokenViewModel> _parts = new ObservableCollection<IFbTokenViewModel>();
 
+        // The value of IsMultiPart that bindings were last told about.
+        private bool _wasMultiPart;
+
+        // True while SynchronizeParts rearranges Parts, so that bindings hear about the final
+        // result and not about every step on the way.
+        private bool _isSynchronizingParts;
+
         /// <summary>
         /// The parent binding must be hooked before any part is added, or early parts would keep a
         /// null Parent.
         /// </summary>
         public FbPartsTokenViewModel()
         {
-            _parts.CollectionChanged += (sender, args) =>
-            {
-                // Bind the parent property to this instance of the class when new items are added
-                if (args.NewItems != null)
-                {
-                    // Only added items are re-parented; removed or replaced items keep their old
-                    // Parent reference.
-                    args.NewItems.Cast<IFbTokenViewModel>().ToList().ForEach(ptvm => ptvm.Parent = this);
-                }
-            };
+            _parts.CollectionChanged += OnPartsChanged;
 
             CycleDisplayModeCommand = new DelegateCommand(() => UserActionSender.SendUserAction(EventAggregator, new UserActionData { UserAction = UserActionEnum.CycleDisplayMode, OriginatingToken = this }));
         }
@@ -55,12 +54,14 @@
         public bool IsMultiPart
         {
             // True only for two or more parts; an empty or single-part token is not multi-part.
+            // Bindings are told when a change to Parts flips the value.
             get { return Parts.Count > 1; }
         }
 
         public override bool HasContent
         {
-            // False for a token with no parts.
+            // False for a token with no parts. Bindings are told when Parts changes, but not when a
+            // part changes its own content.
             get { return Parts.Any(p => p.HasContent); }
         }
 
@@ -133,129 +134,182 @@
 
         /// <summary>
         /// Copy the values of the fbToken into this FbPartsViewModel and create or update a corresponding
-        /// view model for each token in fbParts
+        /// view model for each token in fbParts. Afterwards Parts holds exactly one view model per
+        /// token, in the order of the tokens. Parts is not touched if a view model cannot be created.
         /// </summary>
         /// <typeparam name="T">Type of fbPart</typeparam>
         /// <param name="fbToken">The source token. Must be an IFbPartsToken</param>
         public void GetPartsFrom<T>(IFbToken fbToken) where T : IFbToken
         {
+            IFbPartsToken<T> fbPartsToken = AsPartsToken<T>(fbToken);
+
+            // Get the generic stuff from the IFbParts
+            base.GetValuesFrom(fbToken);
+
+            // Find the view model for each token, in source order. A view model can be claimed only
+            // once, so tokens that share an identifier still get one each. Whatever is unclaimed at
+            // the end has no token any more.
+            List<IFbTokenViewModel> unclaimed = Parts.ToList();
+            List<IFbTokenViewModel> target = new List<IFbTokenViewModel>();
+            var matches = new List<Tuple<IFbToken, IFbTokenViewModel>>();
+            foreach (IFbToken token in fbPartsToken)
+            {
+                int idx = unclaimed.FindIndex(p => p.UniqueIdentifier == token.UniqueIdentifier);
+                if (idx < 0)
+                {
+                    target.Add(Factory.CreateFor(token));
+                    continue;
+                }
+                matches.Add(new Tuple<IFbToken, IFbTokenViewModel>(token, unclaimed[idx]));
+                target.Add(unclaimed[idx]);
+                unclaimed.RemoveAt(idx);
+            }
+
+            // Nothing has been changed up to here; now do the actual operations
+            matches.ForEach(mit => mit.Item2.GetValuesFrom(mit.Item1));
+            SynchronizeParts(target, unclaimed);
+        }
+
+        /// <summary>
+        /// Copy all the values from this FbPartsViewModel into the FbPartsToken. The token keeps its
+        /// old list of parts if any part cannot be converted.
+        /// </summary>
+        /// <typeparam name="T">Type of FbPart</typeparam>
+        /// <param name="fbToken">The FbParts to copy into (must be an IFbPartsToken)</param>
+        public void SetPartsTo<T>(IFbToken fbToken) where T : IFbToken
+        {
+            IFbPartsToken<T> fbPartsToken = AsPartsToken<T>(fbToken);
+
+            base.SetValuesTo(fbToken);
+            // Each element must be a T or the cast throws, so convert them all before the old list
+            // is given up.
+            List<T> tokens = Parts.ToList().ConvertAll(p => (T) Factory.CreateFor(p));
+            // The data model list is rebuilt from scratch, so its order always follows Parts.
+            fbPartsToken.Clear();
+            tokens.ForEach(t => fbPartsToken.Add(t));
+        }
+
+        public IEnumerable<IFbTokenViewModel> GetAllSubTokens()
+        {
+            List<IFbTokenViewModel> rv = new List<IFbTokenViewModel>();
+            Accept(t =>
+            {
+                rv.Add(t);
+                return true;
+            });
+            return rv.AsEnumerable();
+        }
+
+        #endregion IFbPartsToken Members
+
+        #region part of Visitor pattern
+
+        public override bool Accept(Func<IFbTokenViewModel, bool> visitor)
+        {
+            // Call the visitor for our token ...
+            if (!visitor(this))
+                return false;
+
+            // All stops at the first child whose visit returns false, so an early stop from the
+            // visitor ends the whole walk and not just this branch.
+            return _parts.All(p => p.Accept(visitor));
+        }
+
+        #endregion part of Visitor pattern
+
+        #region Local utility functions
+
+        /// <summary>
+        /// Clears IsMarked on this token and every nested part.
+        /// </summary>
+        protected void UnmarkAll()
+        {
+            Accept(t =>
+            {
+                t.IsMarked = false;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Checks that the token is a parts token with parts of type T and returns it as such.
+        /// </summary>
+        private IFbPartsToken<T> AsPartsToken<T>(IFbToken fbToken) where T : IFbToken
+        {
             if (fbToken == null)
                 throw new ArgumentNullException("fbToken");
 
-            // Double check for the wrong thing passed in and prepare variables for upcoming lambdas
             IFbPartsToken<T> fbPartsToken = fbToken as IFbPartsToken<T>;
             if (fbPartsToken == null)
                 throw new ArgumentException(string.Format("Token is of the wrong type: {0} in {1}", fbToken.GetType().Name, GetType().Name), "fbToken");
-
-            // Get the generic stuff from the IFbParts
-            base.GetValuesFrom(fbToken);
-
-            // Now I need to sort out one of three situations for each FbParts:
-            // (a) IFbToken node found on both sides => call its GetValuesFrom to update the view;
-            // (b) IFbToken node found only on the source side => Create new view model with view factory; and then call its GetValuesFrom to update the view;
-            // (c) IFbToken node found only on the destination side => Remove the associated view model from Parts list
-            // Start by doing (a)
-            var matches = fbPartsToken.Join(Parts, t => t.UniqueIdentifier, tvm => tvm.UniqueIdentifier, (t, tvm) => new Tuple<IFbToken, IFbTokenViewModel>(t, tvm)).ToList();
-
-            // Now get (b)
-            var part = fbPartsToken.Where(t => Parts.All(tvm => tvm.UniqueIdentifier != t.UniqueIdentifier)).Select(t => new Tuple<int, IFbToken>(fbPartsToken.IndexOf(t), t)).ToList();
-
-            // And (c)
-            List<IFbTokenViewModel> noMatches = Parts.Where(tvm => fbPartsToken.All(t => t.UniqueIdentifier != tvm.UniqueIdentifier)).ToList();
-
-            // Now do the actual operations
-            matches.ForEach(mit => mit.Item2.GetValuesFrom(mit.Item1));
-            // Insert at the token's source index, clamped to the current count, so inserting near
-            // the end never overruns while stale parts are still present; the exact order is
-            // settled by the re-ordering loop below.
-            part.ForEach(ai => Parts.Insert(Math.Min(ai.Item1, Parts.Count), Factory.CreateFor(ai.Item2)));
-            // Removed view models are disposed here, so the caller must not reuse any part dropped
-            // from Parts.
-            noMatches.ForEach(tvm =>
-            {
-                Parts.Remove(tvm);
-                tvm.Dispose();
-            });
-
-            // Now re-order the collections so thay are sorted in the same order as the fbParts
-            for (int i = 0; i < fbPartsToken.Count; ++i)
-            {
-                // First throws if no part has the identifier, so every source token must have a
-                // view model by this point, and identifiers are assumed unique on both sides.
-                int idx = Parts.IndexOf(Parts.First(p => p.UniqueIdentifier == fbPartsToken[i].UniqueIdentifier));
-                // Each pass pulls the matching part up to position i; parts at lower indexes are
-                // already placed, so the Remove and Insert never disturb them. With source order
+            return fbPartsToken;
+        }
+
+        /// <summary>
+        /// Turns Parts into the target list with as few collection changes as needed.
+        /// </summary>
+        /// <param name="target">The wanted parts in the wanted order</param>
+        /// <param name="stale">The current parts that are not in target. They are disposed, so the
+        /// caller must not reuse them.</param>
+        private void SynchronizeParts(List<IFbTokenViewModel> target, List<IFbTokenViewModel> stale)
+        {
+            _isSynchronizingParts = true;
+            try
+            {
+                stale.ForEach(tvm =>
+                {
+                    Parts.Remove(tvm);
+                    tvm.Dispose();
+                });
+
+                // Parts below index i are already placed and are never disturbed again. With target
                 // B, A and parts A, B, pass 0 moves B from index 1 to index 0.
-                if (idx != i)
+                for (int i = 0; i < target.Count; ++i)
                 {
-                    IFbTokenViewModel tvm = Parts[idx];
-                    Parts.Remove(tvm);
-                    Parts.Insert(i, tvm);
+                    if (i < Parts.Count && ReferenceEquals(Parts[i], target[i])) continue;
+
+                    int idx = Parts.IndexOf(target[i]);
+                    if (idx < 0)
+                        Parts.Insert(i, target[i]);
+                    else
+                        Parts.Move(idx, i);
                 }
             }
-        }
-
-        /// <summary>
-        /// Copy all the values from this FbPartsViewModel into the FbPartsToken
-        /// </summary>
-        /// <typeparam name="T">Type of FbPart</typeparam>
-        /// <param name="fbToken">The FbParts to copy into (must be an IFbPartsToken)</param>
-        public void SetPartsTo<T>(IFbToken fbToken) where T : IFbToken
-        {
-            if (fbToken == null)
-                throw new ArgumentNullException("fbToken");
-
-            IFbPartsToken<T> fbPartsToken = fbToken as IFbPartsToken<T>;
-            if (fbPartsToken == null)
-                throw new ArgumentException(string.Format("Token is of the wrong type: {0} in {1}", fbToken.GetType().Name, GetType().Name), "fbToken");
-
-            base.SetValuesTo(fbToken);
-            fbPartsToken.Clear();
-            // The data model list is rebuilt from scratch, so its order always follows Parts; each
-            // element must be a T or the cast throws.
-            Parts.ToList().ForEach(p => fbPartsToken.Add((T) Factory.CreateFor(p)));
-        }
-
-        public IEnumerable<IFbTokenViewModel> GetAllSubTokens()
-        {
-            List<IFbTokenViewModel> rv = new List<IFbTokenViewModel>();
-            Accept(t =>
-            {
-                rv.Add(t);
-                return true;
-            });
-            return rv.AsEnumerable();
-        }
-
-        #endregion IFbPartsToken Members
-
-        #region part of Visitor pattern
-
-        public override bool Accept(Func<IFbTokenViewModel, bool> visitor)
-        {
-            // Call the visitor for our token ...
-            if (!visitor(this))
-                return false;
-
-            // All stops at the first child whose visit returns false, so an early stop from the
-            // visitor ends the whole walk and not just this branch.
-            return _parts.All(p => p.Accept(visitor));
-        }
-
-        #endregion part of Visitor pattern
-
-        #region Local utility functions
-
-        /// <summary>
-        /// Clears IsMarked on this token and every nested part.
-        /// </summary>
-        protected void UnmarkAll()
-        {
-            Accept(t =>
-            {
-                t.IsMarked = false;
-                return true;
-            });
+            finally
+            {
+                _isSynchronizingParts = false;
+                NotifyPartsChanged();
+            }
+        }
+
+        private void OnPartsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Bind the parent property to this instance of the class when new items are added
+            if (args.NewItems != null)
+            {
+                // Only incoming items are re-parented; removed or replaced items keep their old
+                // Parent reference.
+                args.NewItems.Cast<IFbTokenViewModel>().ToList().ForEach(ptvm => ptvm.Parent = this);
+            }
+
+            // A move changes neither the number of parts nor their content.
+            if (!_isSynchronizingParts && args.Action != NotifyCollectionChangedAction.Move)
+                NotifyPartsChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings about the properties that are computed from Parts.
+        /// </summary>
+        private void NotifyPartsChanged()
+        {
+            if (_wasMultiPart != IsMultiPart)
+            {
+                _wasMultiPart = IsMultiPart;
+                OnPropertyChanged("IsMultiPart");
+            }
+            // Not compared with an earlier value: HasContent can be overridden, and parts may be
+            // added before a derived constructor has finished.
+            OnPropertyChanged("HasContent");
         }
         #endregion Local utility functions
     }
